The one-line action and judgment descriptions can mislead the person reading a sound setup. A boolean register fed from another register reads as True or False, and so does a direction register in a judgment as 向前 or 向后. Plainly assigning a direction shows a bare number. Unknown registers and operators vanish from the text, and out-of-range values are shown as something else.

Descriptions should name the source register whenever the operand is one, show 向前/向后 for direction assignments, and keep every unrecognised part visible with its real value. Jump judgments and the individual conversions must keep their present results.

Both composite methods build a line from three pieces: the register text, the operator symbol and the value text. The pieces are joined with no separators, so a wrong or empty piece leaves no gap for a reader to notice. That makes the choice of value text and the handling of empty text more important than they look, because the result reads as a complete sentence even when it is not one.

The first cause is the order of tests. ToActionFullName asks isBoolRegister before it looks at ParameterType, so a boolean register always gets ToBool, even when value is meant as the number of another register. ToJudgmentFullName does the same and adds a direction test, also ahead of ParameterType. In both cases the flag saying "this operand is a register" is ignored exactly where the target register has a special kind, and a register number is judged as if it were a truth value or a direction.

The second cause is an asymmetry. Judgments send direction registers through ToDirection, while actions have no such step and print the number. Somebody who sees 向前 in a condition and a digit in the action beside it has to know the encoding to connect the two.

The third is the narrowing casts. A value of 300 read as a register becomes 44, so the text names register 44, or nothing if that one has no text. A value of 65537 read as a boolean becomes 1. In both cases the description presents a value that is not the one held in the action, and nothing hints that it was cut down.

The fourth is empty text. ToRegister and ToActionOperation return an empty string for anything without an arm, and the joined line simply swallows it. An unlisted operator on a register whose text is R with value 5 reads "R5", which looks like a register name rather than a broken action.

I want one place that decides operand text, used by both methods, because the two nested conditionals have already drifted apart. The flag goes first: if the operand is a register, its own text is shown whatever the target is. Only a literal operand is then interpreted as boolean, direction or number. Swapping the order inside each existing conditional would fix the first problem but leave two copies free to diverge again.

I considered making ToRegister itself return a visible label for unlisted values, and I reject that. The action and judgment windows compare its result with an empty string and then use the enum's own ToString, so the empty result is something they depend on. The label therefore belongs in a private step used only by the composite methods, and the comment in ToRegister should say why it stays empty.

For the label I follow the same idea as those windows where it works: a defined member without Chinese text shows its member name. An undefined number needs more care, because ToString on it gives only digits, and digits in the operand position look like a literal. So it becomes 未知寄存器 with the number in parentheses. Operators get a simpler treatment, the enum value in square brackets, which cannot be confused with either neighbour.

Direction words in actions need a limit. Assigning a direction is meaningful as 向前, but adding one or combining bits with it is arithmetic on the number, and "+=向前" would be harder to read than the digit. I therefore use the words only for the Equal operation and keep the number for the rest. Judgments keep the words for every comparison, as they do now. Boolean literals keep True and False for every action operator, since that is the present output and I have no reason to disturb it.

Literals outside the named members are the remaining edge. ToDirection is a two-way choice, so any number other than Forward reads as 向后, and ToBool has the same shape. Those methods must stay as they are, but the composite text can check whether the full integer equals one of the two named members and print the number otherwise. Comparing before the cast also removes the 65537 case. A negative value that used to wrap into the ushort range will now appear as a negative number, which is the more truthful reading; stored values are probably never negative, though that is worth checking.

Two examples show the effect. Take a non-boolean register with text R, the Equal action, ParameterType true and value 300. The present code casts to 44 and prints "R=" followed by whatever register 44 is called; the new code prints "R=未知寄存器(300)". Now take a direction register with text D, the Equal action, ParameterType false and the numeric value of ParameterDirection.Forward. At present that prints "D=" and the number, and afterwards it prints "D=向前". The same register and value with Add prints "D+=" and the number both before and after.

There is one assumption to confirm. With the flag taking precedence, an entry for a boolean register that was saved with ParameterType true and a plain truth value would now show a register name. The flag's meaning elsewhere in these methods is unambiguous, so I trust it, but the editing windows still have to be checked to be sure they clear it when a boolean literal is picked. If they do not, the description will reveal an inconsistency that already exists in the data.

Several comments stop being true and need to move with the code: the header's account of how the value is chosen, the remark in ToRegister about text vanishing from the joined line, the one in ToActionOperation about register and value running together, and the priority notes in both composite methods. The early return for Jump stays ahead of everything, so a jump judgment still yields only its register text and ignores the operator and value.

Tests should pin the precedence first: a boolean target and a direction target, each with ParameterType true, must show the source register's text in both methods. Next come direction literals under Equal and under Add, a boolean literal for each named member, and a number that is neither. Boundary checks at 255 and 256 for register operands guard the byte range, an undefined operator must appear in brackets, and ToRegister on an undefined value must still return an empty string so the windows keep their own fallback.

@@ -1,11 +1,13 @@
 /*
  * Turns decoder register, operator and parameter enum values into the Chinese or symbolic text
  * shown in the user interface, and joins them into one-line descriptions of actions and judgments.
- * ToActionFullName and ToJudgmentFullName are the composite entry points. Each decides how to
- * render the value from isBoolRegister, from isDirectionRegister (judgments only) and from the
- * ParameterType flag, then joins register text, operator symbol and value text with no separators.
- * Every mapping returns an empty string or a fixed fallback for an unlisted value instead of
- * throwing. The class keeps no state, so its methods can be called in any order.
+ * ToActionFullName and ToJudgmentFullName are the composite entry points. Both take the value text
+ * from ToOperandText, which reads the ParameterType flag first and then isBoolRegister and
+ * isDirectionRegister, and join register text, operator symbol and value text with no separators.
+ * Every public mapping returns an empty string or a fixed fallback for an unlisted value instead
+ * of throwing; the composite methods replace such an empty string with a visible label, so that
+ * no part of a description goes missing.
+ * The class keeps no state, so its methods can be called in any order.
  */
 namespace DorteLor._80XX
 {
@@ -20,9 +22,9 @@
         /// </summary>
         public static string ToRegister(DorteLor._80XX.RegistType type)
         {
-            // Matches by enum member; any value without an arm, including a byte cast to
-            // RegistType by the full-name methods, yields an empty string, which then vanishes
-            // from the joined text.
+            // Matches by enum member; any value without an arm yields an empty string. Callers
+            // test for that empty string to choose their own text, so it has to stay empty here;
+            // the full-name methods go through ToRegisterLabel instead.
             return type switch
             {
                 DorteLor._80XX.RegistType.Jump => "直接跳转",
@@ -157,6 +159,22 @@
         }
 
         /// <summary>
+        /// 取得寄存器在完整描述中的显示文本，没有中文描述时也不会为空。
+        /// </summary>
+        private static string ToRegisterLabel(DorteLor._80XX.RegistType type)
+        {
+            var text = ToRegister(type);
+            if (text != "")
+                return text;
+
+            // A defined member without Chinese text shows its member name. An undefined number is
+            // marked as a register, because bare digits would read like a literal value.
+            return System.Enum.IsDefined(typeof(DorteLor._80XX.RegistType), type)
+                ? type.ToString()
+                : $"未知寄存器({type:D})";
+        }
+
+        /// <summary>
         /// 将布尔类型参数转换为文本描述。
         /// </summary>
         public static string ToBool(DorteLor._80XX.ParameterBool value)
@@ -172,8 +190,8 @@
         public static string ToActionOperation(DorteLor._80XX.ActionOperationType type)
         {
             // Renders the operation as a compound-assignment symbol, e.g. Add as "+=" and Cut as
-            // "-="; an unlisted value gives an empty string, so the register and value text run
-            // together.
+            // "-="; an unlisted value gives an empty string, which ToActionFullName replaces with
+            // a bracketed label.
             return type switch
             {
                 DorteLor._80XX.ActionOperationType.Equal => "=",
@@ -219,23 +237,76 @@
         }
 
         /// <summary>
+        /// 取得运算符在完整描述中的显示文本，没有符号时以方括号标出枚举值。
+        /// </summary>
+        private static string ToOperationLabel(string symbol, System.Enum type)
+        {
+            return symbol != "" ? symbol : $"[{type}]";
+        }
+
+        /// <summary>
+        /// 将作为操作数的寄存器编号转换为显示文本。
+        /// </summary>
+        private static string ToRegisterOperand(int value)
+        {
+            // A register number fits in one byte. Anything else is shown as it is, not truncated
+            // into the number of some other register.
+            return value >= byte.MinValue && value <= byte.MaxValue
+                ? ToRegisterLabel((DorteLor._80XX.RegistType)(byte)value)
+                : $"未知寄存器({value})";
+        }
+
+        /// <summary>
+        /// 将布尔寄存器的立即数转换为显示文本，既非真也非假的值显示为数字。
+        /// </summary>
+        private static string ToBoolOperand(int value)
+        {
+            return value == (int)DorteLor._80XX.ParameterBool.True || value == (int)DorteLor._80XX.ParameterBool.False
+                ? ToBool((DorteLor._80XX.ParameterBool)(ushort)value)
+                : value.ToString();
+        }
+
+        /// <summary>
+        /// 将方向寄存器的立即数转换为显示文本，既非向前也非向后的值显示为数字。
+        /// </summary>
+        private static string ToDirectionOperand(int value)
+        {
+            return value == (int)DorteLor._80XX.ParameterDirection.Forward || value == (int)DorteLor._80XX.ParameterDirection.Reverse
+                ? ToDirection((DorteLor._80XX.ParameterDirection)(ushort)value)
+                : value.ToString();
+        }
+
+        /// <summary>
+        /// 生成动作与条件判断共用的操作数文本。
+        /// </summary>
+        private static string ToOperandText(DorteLor._80XX.RegistType rType, bool ParameterType, int value, bool useDirectionText)
+        {
+            // The flag comes first: when value is a register number, the kind of the target
+            // register says nothing about how to read it.
+            if (ParameterType)
+                return ToRegisterOperand(value);
+
+            if (isBoolRegister(rType))
+                return ToBoolOperand(value);
+
+            if (useDirectionText && isDirectionRegister(rType))
+                return ToDirectionOperand(value);
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// 拼接生成完整的动作操作描述字符串。
         /// </summary>
         public static string ToActionFullName(DorteLor._80XX.RegistType rType, DorteLor._80XX.ActionOperationType oType, bool ParameterType, int value)
         {
-            // Value text is picked in priority order. A boolean register always shows True/False
-            // whatever ParameterType says; otherwise true ParameterType reads value as another
-            // register, and false prints it as a number. The casts truncate, e.g. 300 read as a
-            // register becomes (byte)44, and 65537 read as a bool becomes (ushort)1. Unlike
-            // ToJudgmentFullName, direction registers get no special case here.
-            var valueStr = isBoolRegister(rType)
-                ? ToBool((DorteLor._80XX.ParameterBool)(ushort)value)
-                : ParameterType
-                    ? ToRegister((DorteLor._80XX.RegistType)(byte)value)
-                    : value.ToString();
+            // 向前/向后 only makes sense for a plain assignment; the other operations calculate
+            // with the number, so a direction register shows the number there.
+            var valueStr = ToOperandText(rType, ParameterType, value,
+                oType == DorteLor._80XX.ActionOperationType.Equal);
             // Parts are joined with no spaces; e.g. a non-boolean register whose text is R, with
             // Add, value 5 and ParameterType false, gives "R+=5".
-            return $"{ToRegister(rType)}{ToActionOperation(oType)}{valueStr}";
+            return $"{ToRegisterLabel(rType)}{ToOperationLabel(ToActionOperation(oType), oType)}{valueStr}";
         }
 
         /// <summary>
@@ -283,21 +354,13 @@
             if (rType == DorteLor._80XX.RegistType.Jump)
                 return ToRegister(DorteLor._80XX.RegistType.Jump);
 
-            // Same priority as ToActionFullName with one extra step: boolean first, then direction
-            // registers shown as 向前/向后, then a register name when ParameterType is true, else the
-            // number. Because the boolean test runs first, a direction register whose value lies
-            // in a boolean range would print as True/False.
-            var valueStr = isBoolRegister(rType)
-                ? ToBool((DorteLor._80XX.ParameterBool)(ushort)value)
-                : isDirectionRegister(rType)
-                    ? ToDirection((DorteLor._80XX.ParameterDirection)(ushort)value)
-                    : ParameterType
-                        ? ToRegister((DorteLor._80XX.RegistType)(byte)value)
-                        : value.ToString();
-            // Joined like the action text; e.g. a direction register whose text is D, with Equal
-            // and a value equal to ParameterDirection.Forward, gives "D==向前".
-            return $"{ToRegister(rType)}" +
-                   $"{ToJudgmentOperation(oType)}" +
+            // Same operand text as ToActionFullName, except that a literal compared with a
+            // direction register is shown as 向前/向后 for every comparison.
+            var valueStr = ToOperandText(rType, ParameterType, value, true);
+            // Joined like the action text; e.g. a direction register whose text is D, with Equal,
+            // ParameterType false and a value equal to ParameterDirection.Forward, gives "D==向前".
+            return $"{ToRegisterLabel(rType)}" +
+                   $"{ToOperationLabel(ToJudgmentOperation(oType), oType)}" +
                    $"{valueStr}";
         }
     }
